Callers of the instrument files base class can run file transfers, deletes, listings and their cancels in the background only through Begin/End pairs, which await-based code cannot use directly. Rename, stepping into or back out of a folder, and reading the current folder cannot run in the background at all, so a slow instrument blocks the calling thread. Every file operation on the base class should be awaitable, listings and the current folder should give back their result, and the rename and folder operations should also get the usual Begin/End pairs. Existing synchronous and Begin/End callers must see no difference.

The class turns synchronous instrument operations into asynchronous ones, and its header says how: each Begin method hands its synchronous counterpart to AsyncHelper.BeginMethod, and each End method hands the IAsyncResult to AsyncHelper.EndMethod. That is the callback pattern and nothing else. Code written around await has to build its own bridge for each call, and each bridge is a chance to forget the End call or to let an exception escape inside a callback.

The second gap is written into the class itself. The comment above Rename says that Rename, StepInto, StepBack and CurrentFolder have no Begin/End wrappers and that callers can only run them synchronously. Those are instrument operations like the others, so each probably involves a round trip to the device. A user interface that lists files in the background still has to block when the user opens a folder.

I treat the two gaps as one job, because an awaitable surface that stops at rename and navigation would be awkward. A file browser steps into a folder and then reads the list; if only the second half can be awaited, the caller ends up wrapping the first half by hand. So the four remaining operations get Begin/End pairs in the same shape as the rest, and then every pair gets a method returning a Task.

For the Task methods I use Task.Factory.FromAsync over the existing pairs. The obvious alternative is Task.Run around the synchronous method, which is shorter, but it would bypass the Begin and End methods. Those are virtual, so a derived driver may replace them with something better than the default wrapper, and a Task method that ignored such an override would behave differently from the Begin call beside it. Going through the pair keeps one route to each operation.

Take a download of some file info into the folder C:\Data. Today the caller passes both values and a callback to BeginDownloadFile, receives an IAsyncResult, and must later give it to EndDownloadFile. With DownloadFileAsync the same two values produce a Task, and FromAsync makes the End call itself. If the download ends in an IOException that EndDownloadFile throws, that exception faults the task and surfaces at the await.

Renaming a file to run2 shows the other half. Today Rename with that file and that name runs on the calling thread, and there is no other choice. BeginRename takes the same two arguments plus a callback and an optional state and returns an IAsyncResult for EndRename; RenameAsync takes just the two arguments and returns a Task. The synchronous Rename stays abstract with the same signature, so a derived implementation needs no change.

Two operations produce values and need the generic form. ReadFileListAsync returns a task whose result is the same sequence EndReadFileList gives back, and CurrentFolderAsync does likewise with the IFolderInfo from EndCurrentFolder. I do not copy the list into an array on the way through. If an implementation produced its sequence lazily, enumeration would still happen on the consumer's side, exactly as it does for someone calling the End method today.

Overload resolution needs some care, because every Begin name has a form with a state object and one without, and FromAsync has many overloads. Where an operation takes arguments or gives a result I state the type arguments explicitly, which selects the intended delegate shape: file info then string for a download, string then file info for an upload. The parameterless void operations need no type arguments. Every call passes a null state, matching what the shorter Begin overloads do.

Cancellation deserves a deliberate decision. It is tempting to accept a CancellationToken on the download, upload, copy and delete-all tasks and trigger the matching cancel method. I leave that out, because what a cancelled operation does, whether it returns quietly or throws, is decided by each derived driver. Cancels therefore remain operations of their own: CancelDownloadAsync completes when the cancel request has gone through its End method, while the download's own task ends separately, however the driver ends it.

The outcome of a task follows from what End does. A normal return completes it and most exceptions fault it, but FromAsync treats an OperationCanceledException differently and marks the task as cancelled. I state this on the download method so that nobody reads a cancelled status as a plain failure. An exception thrown by the Begin method itself, before any IAsyncResult exists, still reaches the caller directly instead of through the task.

Navigation has one extra trap. StepInto and StepBack probably change which folder later calls act on, so two steps started together could interfere. This class does not queue anything, and adding a queue here would impose a policy on every instrument and alter nothing for the synchronous calls. I say in the comment that no order is promised between overlapping steps; awaiting each step before starting the next gives a caller the order it needs.

One assumption about AsyncHelper still has to be checked: FromAsync relies on the callback it supplies being invoked with an IAsyncResult that the End method accepts, and on CompletedSynchronously being reported honestly. A helper built on the usual pattern does both, so I expect no trouble, but a task that never completes would point there first. The Task type also means the project has to target a framework version that includes it.

Compatibility is straightforward. SsiInstrumentFiles derives from this base and overrides the synchronous operations, including all four that gain pairs, so it inherits the additions without overriding anything else. No abstract member appears, so no existing subclass is forced to implement more. The instrument files interface is unchanged, which means the awaitable methods are reached through the class type and not the interface. A subclass that already has a member with one of these names and signatures would get a hiding warning, and that is the only thing it would notice.

Tests can use a small derived class that records its arguments. They should pin down that each task method delivers its arguments in the right order, the mirrored download and upload above all, and that ReadFileListAsync and CurrentFolderAsync give back the very object the synchronous method returned. An exception thrown in Rename should come out both of EndRename and of an awaited RenameAsync. A subclass overriding BeginDownloadFile should see its override used by DownloadFileAsync, which protects the reason for building on the pairs. I would also update the comments that describe the class, since the one about rename and navigation no longer holds.

@@ -3,12 +3,14 @@
  * operation: download, upload, copy, delete, list, the cancels, rename and folder navigation. This
  * class adds the Begin/End asynchronous pairs on top of them. Each Begin method hands its
  * synchronous counterpart and arguments to AsyncHelper.BeginMethod, each shorter overload forwards
- * with a null state, and each End method passes the IAsyncResult to AsyncHelper.EndMethod. Derived
- * classes report progress and file-system changes through the protected On* helpers, which raise
- * the matching events, and the class keeps no state besides those subscriptions.
+ * with a null state, and each End method passes the IAsyncResult to AsyncHelper.EndMethod. Each
+ * pair also has an Async method that joins its two halves into one Task for awaiting callers.
+ * Derived classes report progress and file-system changes through the protected On* helpers, which
+ * raise the matching events, and the class keeps no state besides those subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TorvaDor.Interfaces;
 
 namespace TorvaDor.DriverCommon.Interfaces.Files
@@ -59,6 +61,18 @@
 			// Begin/End pattern expects, so the helper can finish the operation.
 			AsyncHelper.EndMethod(asyncResult);
 		}
+		/// <summary>
+		/// Runs the Begin/End download pair as one Task. The task completes once EndDownloadFile
+		/// returns and faults with the exception that method throws, except that an
+		/// OperationCanceledException marks the task as cancelled. The other Async methods of this
+		/// class treat their own pairs the same way.
+		/// </summary>
+		public virtual Task DownloadFileAsync(Interfaces.Files.IFileInfo srcFileInfo, string destFolderPath)
+		{
+			// FromAsync makes the one End call itself, so an awaiting caller never handles the
+			// IAsyncResult. Going through the pair also respects derived Begin/End overrides.
+			return Task.Factory.FromAsync<Interfaces.Files.IFileInfo, string>(BeginDownloadFile, EndDownloadFile, srcFileInfo, destFolderPath, null);
+		}
 		public abstract void CancelDownload(Interfaces.Files.IFileInfo srcFileInfo);
 		public virtual IAsyncResult BeginCancelDownload(Interfaces.Files.IFileInfo srcFileInfo, AsyncCallback callback, object state)
 		{
@@ -74,6 +88,14 @@
 		{
 			AsyncHelper.EndMethod(asyncResult);
 		}
+		/// <summary>
+		/// The task covers the cancel request only; the task of the download being cancelled ends
+		/// separately, in whatever way the derived DownloadFile ends.
+		/// </summary>
+		public virtual Task CancelDownloadAsync(Interfaces.Files.IFileInfo srcFileInfo)
+		{
+			return Task.Factory.FromAsync<Interfaces.Files.IFileInfo>(BeginCancelDownload, EndCancelDownload, srcFileInfo, null);
+		}
 		public abstract void DeleteFile(Interfaces.Files.IFileInfo receiverFileInfo);
 		public virtual IAsyncResult BeginDeleteFile(Interfaces.Files.IFileInfo receiverFileInfo, AsyncCallback callback, object state)
 		{
@@ -86,6 +108,13 @@
 		public virtual void EndDeleteFile(IAsyncResult asyncResult)
 		{
 			AsyncHelper.EndMethod(asyncResult);
+		}
+		/// <summary>
+		/// Runs the Begin/End delete pair for a single file as one Task.
+		/// </summary>
+		public virtual Task DeleteFileAsync(Interfaces.Files.IFileInfo receiverFileInfo)
+		{
+			return Task.Factory.FromAsync<Interfaces.Files.IFileInfo>(BeginDeleteFile, EndDeleteFile, receiverFileInfo, null);
 		}
 		public abstract IEnumerable<Interfaces.Files.IFileInfo> ReadFileList();
 		public virtual IAsyncResult BeginReadFileList(AsyncCallback callback, object state)
@@ -104,6 +133,15 @@
 			// matching BeginReadFileList call.
 			return AsyncHelper.EndMethod<IEnumerable<Interfaces.Files.IFileInfo>>(asyncResult);
 		}
+		/// <summary>
+		/// Runs the Begin/End list pair as one Task whose result is the list from EndReadFileList.
+		/// </summary>
+		public virtual Task<IEnumerable<Interfaces.Files.IFileInfo>> ReadFileListAsync()
+		{
+			// The sequence is handed on as it is, not copied, so it behaves just like the one a
+			// Begin/End caller receives.
+			return Task.Factory.FromAsync<IEnumerable<Interfaces.Files.IFileInfo>>(BeginReadFileList, EndReadFileList, null);
+		}
 		public abstract void DeleteAllFiles();
 		public virtual IAsyncResult BeginDeleteAllFiles(AsyncCallback callback, object state)
 		{
@@ -119,6 +157,14 @@
 		{
 			AsyncHelper.EndMethod(asyncResult);
 		}
+		/// <summary>
+		/// Runs the Begin/End pair that deletes all files as one Task.
+		/// </summary>
+		public virtual Task DeleteAllFilesAsync()
+		{
+			// Parameterless void operations need no type arguments here.
+			return Task.Factory.FromAsync(BeginDeleteAllFiles, EndDeleteAllFiles, null);
+		}
 		public abstract void CancelDeleteAllFiles();
 		public virtual IAsyncResult BeginCancelDeleteAllFiles(AsyncCallback callback, object state)
 		{
@@ -131,6 +177,13 @@
 		public virtual void EndCancelDeleteAllFiles(IAsyncResult asyncResult)
 		{
 			AsyncHelper.EndMethod(asyncResult);
+		}
+		/// <summary>
+		/// The task covers the cancel request only, not the end of the delete being cancelled.
+		/// </summary>
+		public virtual Task CancelDeleteAllFilesAsync()
+		{
+			return Task.Factory.FromAsync(BeginCancelDeleteAllFiles, EndCancelDeleteAllFiles, null);
 		}
 		public abstract void UploadFile(string srcFile, Interfaces.Files.IFileInfo destFileInfo);
 		public virtual IAsyncResult BeginUploadFile(
@@ -154,6 +207,14 @@
 		{
 			AsyncHelper.EndMethod(asyncResult);
 		}
+		/// <summary>
+		/// Runs the Begin/End upload pair as one Task.
+		/// </summary>
+		public virtual Task UploadFileAsync(string srcFile, Interfaces.Files.IFileInfo destFileInfo)
+		{
+			// As in BeginUploadFile, the local path comes first and the file info second.
+			return Task.Factory.FromAsync<string, Interfaces.Files.IFileInfo>(BeginUploadFile, EndUploadFile, srcFile, destFileInfo, null);
+		}
 		public abstract void CancelUpload();
 		public virtual IAsyncResult BeginCancelUpload(AsyncCallback callback, object state)
 		{
@@ -166,6 +227,13 @@
 		public virtual void EndCancelUpload(IAsyncResult asyncResult)
 		{
 			AsyncHelper.EndMethod(asyncResult);
+		}
+		/// <summary>
+		/// The task covers the cancel request only, not the end of the upload being cancelled.
+		/// </summary>
+		public virtual Task CancelUploadAsync()
+		{
+			return Task.Factory.FromAsync(BeginCancelUpload, EndCancelUpload, null);
 		}
 		public abstract void CopyFile(Interfaces.Files.IFileInfo srcFileInfo, Interfaces.Files.IFileInfo destFileInfo);
 		public virtual IAsyncResult BeginCopyFile(
@@ -187,6 +255,13 @@
 		{
 			AsyncHelper.EndMethod(asyncResult);
 		}
+		/// <summary>
+		/// Runs the Begin/End copy pair as one Task.
+		/// </summary>
+		public virtual Task CopyFileAsync(Interfaces.Files.IFileInfo srcFileInfo, Interfaces.Files.IFileInfo destFileInfo)
+		{
+			return Task.Factory.FromAsync<Interfaces.Files.IFileInfo, Interfaces.Files.IFileInfo>(BeginCopyFile, EndCopyFile, srcFileInfo, destFileInfo, null);
+		}
 		public abstract void CancelCopy();
 		public virtual IAsyncResult BeginCancelCopy(AsyncCallback callback, object state)
 		{
@@ -201,13 +276,104 @@
 			AsyncHelper.EndMethod(asyncResult);
 		}
 		/// <summary>
-		/// Rename, StepInto, StepBack and CurrentFolder have no Begin/End wrappers, so callers can
-		/// only run them synchronously.
-		/// </summary>
+		/// The task covers the cancel request only, not the end of the copy being cancelled.
+		/// </summary>
+		public virtual Task CancelCopyAsync()
+		{
+			return Task.Factory.FromAsync(BeginCancelCopy, EndCancelCopy, null);
+		}
 		public abstract void Rename(Interfaces.Files.IFileInfo srcFileInfo, string newName);
+		public virtual IAsyncResult BeginRename(
+			Interfaces.Files.IFileInfo srcFileInfo,
+			string newName,
+			AsyncCallback callback,
+			object state)
+		{
+			return AsyncHelper.BeginMethod<Interfaces.Files.IFileInfo, string>(Rename, srcFileInfo, newName, callback, state);
+		}
+		public virtual IAsyncResult BeginRename(
+			Interfaces.Files.IFileInfo srcFileInfo,
+			string newName,
+			AsyncCallback callback)
+		{
+			return BeginRename(srcFileInfo, newName, callback, null);
+		}
+		public virtual void EndRename(IAsyncResult asyncResult)
+		{
+			AsyncHelper.EndMethod(asyncResult);
+		}
+		/// <summary>
+		/// Runs the Begin/End rename pair as one Task.
+		/// </summary>
+		public virtual Task RenameAsync(Interfaces.Files.IFileInfo srcFileInfo, string newName)
+		{
+			return Task.Factory.FromAsync<Interfaces.Files.IFileInfo, string>(BeginRename, EndRename, srcFileInfo, newName, null);
+		}
+		/// <summary>
+		/// Asynchronous folder steps are not queued here. This class promises no order between
+		/// steps that overlap, so finish one step before beginning the next.
+		/// </summary>
 		public abstract void StepInto(Interfaces.Files.IFolderInfo folderInfo);
+		public virtual IAsyncResult BeginStepInto(Interfaces.Files.IFolderInfo folderInfo, AsyncCallback callback, object state)
+		{
+			return AsyncHelper.BeginMethod<Interfaces.Files.IFolderInfo>(StepInto, folderInfo, callback, state);
+		}
+		public virtual IAsyncResult BeginStepInto(Interfaces.Files.IFolderInfo folderInfo, AsyncCallback callback)
+		{
+			return BeginStepInto(folderInfo, callback, null);
+		}
+		public virtual void EndStepInto(IAsyncResult asyncResult)
+		{
+			AsyncHelper.EndMethod(asyncResult);
+		}
+		/// <summary>
+		/// Runs the Begin/End pair for StepInto as one Task.
+		/// </summary>
+		public virtual Task StepIntoAsync(Interfaces.Files.IFolderInfo folderInfo)
+		{
+			return Task.Factory.FromAsync<Interfaces.Files.IFolderInfo>(BeginStepInto, EndStepInto, folderInfo, null);
+		}
 		public abstract void StepBack();
+		public virtual IAsyncResult BeginStepBack(AsyncCallback callback, object state)
+		{
+			return AsyncHelper.BeginMethod(StepBack, callback, state);
+		}
+		public virtual IAsyncResult BeginStepBack(AsyncCallback callback)
+		{
+			return BeginStepBack(callback, null);
+		}
+		public virtual void EndStepBack(IAsyncResult asyncResult)
+		{
+			AsyncHelper.EndMethod(asyncResult);
+		}
+		/// <summary>
+		/// Runs the Begin/End pair for StepBack as one Task.
+		/// </summary>
+		public virtual Task StepBackAsync()
+		{
+			return Task.Factory.FromAsync(BeginStepBack, EndStepBack, null);
+		}
 		public abstract Interfaces.Files.IFolderInfo CurrentFolder();
+		public virtual IAsyncResult BeginCurrentFolder(AsyncCallback callback, object state)
+		{
+			// As with ReadFileList, the single type argument names the result type.
+			return AsyncHelper.BeginMethod<Interfaces.Files.IFolderInfo>(CurrentFolder, callback, state);
+		}
+		public virtual IAsyncResult BeginCurrentFolder(AsyncCallback callback)
+		{
+			return BeginCurrentFolder(callback, null);
+		}
+		public virtual Interfaces.Files.IFolderInfo EndCurrentFolder(IAsyncResult asyncResult)
+		{
+			return AsyncHelper.EndMethod<Interfaces.Files.IFolderInfo>(asyncResult);
+		}
+		/// <summary>
+		/// Runs the Begin/End pair for CurrentFolder as one Task whose result is the folder.
+		/// </summary>
+		public virtual Task<Interfaces.Files.IFolderInfo> CurrentFolderAsync()
+		{
+			return Task.Factory.FromAsync<Interfaces.Files.IFolderInfo>(BeginCurrentFolder, EndCurrentFolder, null);
+		}
 
 		/// <summary>
 		/// Always reports InstrumentFiles whatever the derived class is, and it is not virtual, so
